A point that moves in both directions can only be updated by assigning X and then Y. Each assignment notifies the parent screen element separately, so the engine first receives a half-moved point, with the new X and the old Y, and then a second update. The constructor that takes start values has the same problem. I want a way to set both values, or shift a point by a distance, that reports at most one change. The existing X and Y properties should keep working as they do now.

Right now the X setter and the Y setter each compare the new value with their own field. When the value differs, the setter stores it and calls `m_ParentScreenElement.CoordinateChanged(this)` if there is a parent. That is fine when only one axis changes. Moving a point diagonally, though, always means two assignments and two notifications. After the first one the coordinate holds the new X and the old Y, which is a position the user never chose. The parent's `CoordinateChanged` probably passes the coordinate on as a tag update, so the engine gets an extra update that is also wrong.

The four-argument constructor shows the same thing. It assigns `this.X = X` and then `this.Y = Y`. For start values 5 and 7 the parent is called twice: first with a coordinate that prints as (5 / 0), then with (5 / 7). The comment above those lines already warns that these calls can arrive before the parent has finished constructing. Two early calls are worse than one.

The clean fix is a method that takes both values. I'll call it `SetXY`. It compares both against `m_X` and `m_Y`, stores both, and notifies the parent once, only if at least one of them changed. This keeps the same rule as the setters: no notification when nothing changes, and nothing goes out when there is no parent, as with the scale points created with null. The fields are internal, so code in this assembly could already write them directly without any notification. That route skips the notification completely, so it does not solve the problem for outside callers. It is also the wrong tool when a notification is actually wanted.

I also want an `Offset(dX, dY)` method, because the usual reason to change both axes at once is a drag. I'll build it directly on `SetXY(m_X + dX, m_Y + dY)`, so it gets the single-notification behaviour without duplicating code. Offsetting by (0, 0) changes nothing and sends nothing. Offsetting by (3, 0) sends one notification, the same as setting X alone. Integer overflow wraps, because the project does not use checked arithmetic here. Coordinates near `Int32.MaxValue` are not realistic for pixel positions, so I won't add a guard for that.

The constructor should use `SetXY(X, Y)` as well. With start values 5 and 7 the parent then gets exactly one call, and it already sees (5 / 7). With 5 and 0 it also gets one call, as before. With 0 and 0 the fields are already zero and nothing is sent, as before. Callers will notice one thing: the parent receives one constructor-time notification instead of up to two. I need to rewrite the comment above the constructor call so it says "once" and doesn't describe two calls. The two-argument constructor keeps `X = 0; Y = 0;`. Those assignments never fire anyway, and its comment stays correct.

The X and Y properties keep their current behaviour, so code that assigns a single axis and compares `OldValue.X != NewValue.X` keeps working. I'll extend the comment in the X setter to say that assigning X and then Y gives two notifications and that `SetXY` gives one, so the next reader knows which to use. The parameter names `X` and `Y` follow the constructor's style. Inside the method they shadow the properties, which is why the body works on `m_X` and `m_Y` directly. `Type` is left alone. These methods only move a point and do not change what kind of coordinate it is.

A test should use a stub `ScreenElementBase` that counts `CoordinateChanged` calls. `SetXY(5, 7)` on a fresh coordinate should give a count of one, and the parent should see X = 5 and Y = 7 during that call. `SetXY` with the current values should give a count of zero. `Offset(0, 0)` should give zero. `Offset(2, -1)` from (5 / 7) should give one call and end at (7 / 6). The four-argument constructor with 5 and 7 should produce exactly one call. A coordinate with a null parent should accept `SetXY` and `Offset` without throwing.

Later I can probably move other code to the new method, such as places that copy X and then Y from another coordinate into a screen coordinate. That means checking each caller to see whether it relies on two separate notifications. It is outside this class, so I'll leave it for now.

@@ -44,6 +44,8 @@
 			set {
 				// The parent is notified only when the value really changes, so assigning the same
 				// number sends nothing to the engine.
+				// Assigning X and then Y sends two notifications, the first with only X moved;
+				// use SetXY or Offset to move both with a single notification.
 				if (m_X != value) {
 					m_X = value;
 					// Without a parent element, for example the scale points created with null,
@@ -89,6 +91,22 @@
 		}
 
 		/// <summary>
+		/// Sets X and Y together
+		/// </summary>
+		/// <param name="X">New X coordinate (pixel or whatever)</param>
+		/// <param name="Y">New Y coordinate (pixel or whatever)</param>
+		/// <remarks>The parent screen-element is notified at most once, and only if at least one value changes.</remarks>
+		public void SetXY(Int32 X, Int32 Y)
+		{
+			if (m_X != X || m_Y != Y)
+			{
+				m_X = X;
+				m_Y = Y;
+				if (m_ParentScreenElement != null) m_ParentScreenElement.CoordinateChanged(this);
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="screenelement">Parent screen-element for which these coordinates are.</param>
@@ -115,10 +133,9 @@
 		{
 			m_ParentScreenElement = screenelement;
 			this.Type = Type;
-			// Non-zero start values do call CoordinateChanged on the parent during construction,
+			// Non-zero start values call CoordinateChanged on the parent once during construction,
 			// possibly before the parent has finished its own constructor.
-			this.X = X;
-			this.Y = Y;
+			SetXY(X, Y);
 		}
 
 		/// <summary>
@@ -140,6 +157,17 @@
 					return X.ToString() + " / " + Y.ToString() + "  [???]";
 			}
 		}
+
+		/// <summary>
+		/// Moves the coordinates by the given distances
+		/// </summary>
+		/// <param name="dX">Distance to add to X</param>
+		/// <param name="dY">Distance to add to Y</param>
+		/// <remarks>Notifies the parent screen-element at most once, like SetXY.</remarks>
+		public void Offset(Int32 dX, Int32 dY)
+		{
+			SetXY(m_X + dX, m_Y + dY);
+		}
 		#endregion
 	}
 }
